The campaign window refreshes its footer totals from several places while it is open, and each refresh leaves more footer drawing work attached to the group and animal grids. Nothing ever takes that work off again, so a window kept open through many refreshes does the same alignment over and over for every footer cell. The totals are also spelled out column by column in near-identical blocks, which makes them easy to get out of step. Refreshing any number of times should cost the same as refreshing once, and the footers must keep their present texts, widths, totals and alignment.

PonerTotalesGrupos does two different kinds of work each time it runs. It rebuilds the summaries on columns 4, 5, 6 and 7, which is safe to repeat because each block calls Summary.Clear before Summary.Add. It also subscribes an anonymous delegate to CustomDrawFooterCell for each of those columns, and that part is not safe to repeat, because an event keeps every subscription it receives.

PonerTotalesAnmales has the same shape with a single column. It clears and refills the summary of column 3, sets the width to 300, and then subscribes one more delegate to the animal view. Because these delegates are anonymous and no reference to them is kept, nothing can unsubscribe them later. They live as long as the view does.

This matters because the two methods are not one-off setup. I know both are called from the control event code, and also from the code that loads groups and from the code that handles a group's animals. So a normal session probably calls them many times on the same form instance, and the subscriptions grow with each call that finds visible columns.

Concrete numbers make it plain. After ten calls to PonerTotalesGrupos the group view holds forty of these delegates. Each footer cell drawn raises the event once and runs all forty, and every one of them looks up a column and compares it with e.Column. For the cell of column 5, ten of them match and set the same Far alignment ten times. The picture on screen is right, which is why the waste is easy to miss.

Under the new code the group view gets one subscription, made in the constructor, and the count stays at one after ten calls or after a thousand. Drawing the cell of column 5 walks a table of four entries, matches the second, sets Far and returns. The animal view likewise has one subscription and a table with one entry.

The smallest cure would be to turn each delegate into a named method and write an unsubscribe before each subscribe. That stops the growth, but it leaves five copies of the same alignment code and still mixes event wiring into a method whose job is to refresh totals. A boolean that remembers whether the handlers are attached has the same drawback and adds state to keep correct. Subscribing in the constructor needs neither, since that code runs once per form.

Once the drawing code is separate from the refresh code, both need to know which columns carry a total and how each is aligned. If the refresh kept its positions inline and the handler had its own list, the two could drift apart. So I describe each total once, as a small immutable TotalDePie holding the column position, width, summary type, text format and alignment, and I keep one table for groups and one for animals. AplicarTotalesDePie reads the table to build summaries and AlinearCeldaDePie reads the same table to align cells.

I considered deriving the alignment from the summary type, since today the counts are Near and the sums are Far. That happens to hold for all five totals, but it is a coincidence of these grids and not a rule, and a future count that should sit on the right would break it. An explicit value in the table costs one argument and says what is meant.

The subscriptions go straight after InitializeComponent, because the views are designer fields and should exist by then. It does mean the handler can now run before any totals have been applied, and possibly before the view has all its columns. The drawing code therefore checks the position against Columns.Count before it indexes. The old delegates index Columns directly at draw time, so this is slightly more tolerant while painting, and a cell with no matching entry is simply left alone.

In the refresh itself I keep the strict behaviour. AplicarTotalesDePie indexes Columns without a check, so a group view that has visible columns but fewer than eight in total still fails there, as it does now. Quietly skipping a total would hide a mistake in the column setup, and hiding it is not what this work is about. The guard on VisibleColumns also stays where it is, in both methods.

The texts need care, because they are what the user sees. The format for column 4 has no placeholder, so three groups show only the Totales label, while the animal format does include the count, so forty animals show Total: 40. The first looks like an oversight but may well be meant as a caption for the sums beside it, so I carry both over exactly. For the sums, rows holding 2, 0 and 3 in column 5 give (V) 5 before and after.

The order of work per column also stays the same: clear the summaries, set the width, then add the new item. Columns are handled in table order, which is the order the blocks have now. The method names and signatures do not move either, so the calls elsewhere in the form need no attention. The tables are static and read-only, and their entries have no public setters, so several open campaign windows can share them safely.

Several comments would become false and have to follow. The opening description of the constructor's order must mention the footer handlers, and the constructor's own summary should say why they are attached there and not in the refresh methods. The summaries on the two refresh methods should point at the tables, because a maintainer who wants another total now adds a table entry and nothing else.

A test should build the form, give the group view eight columns, call PonerTotalesGrupos several times and check that columns 4 to 7 each hold exactly one summary item with the expected type, format and a width of 80. It should then raise the footer drawing for those columns and confirm Near for column 4 and Far for the other three, with other columns untouched. The key check is that the number of CustomDrawFooterCell subscribers is the same after one call and after many, and the animal view deserves the same check on column 3 with its width of 300.

@@ -1,11 +1,12 @@
 /*
  * Campaign maintenance window that binds a campaign's responsible person, year, animal list and
  * group list to DevExpress lookups and grids on a ribbon form. The constructor runs the setup in a
- * fixed order: designer setup, empty lists bound to the controls, column setup, the responsible
- * lookup loaded from RepositorioParametros, the year lookup, then the services user control. The
- * list fields are shared state: InicializarListaDeEntidades creates them, and the loaders later
- * clear, refill or replace them. PonerTotalesGrupos and PonerTotalesAnmales add footer totals to
- * the group and animal grid views, picking columns by position.
+ * fixed order: designer setup, footer drawing handlers, empty lists bound to the controls, column
+ * setup, the responsible lookup loaded from RepositorioParametros, the year lookup, then the
+ * services user control. The list fields are shared state: InicializarListaDeEntidades creates
+ * them, and the loaders later clear, refill or replace them. PonerTotalesGrupos and
+ * PonerTotalesAnmales add footer totals to the group and animal grid views. The totals are
+ * described in the tables totalesDeGrupos and totalesDeAnimales, which pick columns by position.
  */
 using CDatos.DataModel;
 using DevExpress.Utils;
@@ -50,6 +51,15 @@
         /// </summary>
         protected IBindingList listaAnimales { get; set; }
         protected IBindingList listaAnimalesActivos { get; set; }
+        /// <summary>
+        /// Footer totals of the animal results grid: a single row count, so forty rows show
+        /// Total: 40.
+        /// </summary>
+        private static readonly TotalDePie[] totalesDeAnimales = new TotalDePie[]
+        {
+            new TotalDePie(3, 300, DevExpress.Data.SummaryItemType.Count,
+                "<p style='text-align:left'>Total: {0}</p>", DevExpress.Utils.HorzAlignment.Near)
+        };
         private List<VM_GrupoLiberadas> listEntidades { get; set; }
         private List<int> animalesSeleccionados { get; set; }
 
@@ -59,6 +69,24 @@
         /// </summary>
         private List<Responsable> listaResponsables { get; set; }
         private List<VM_Grupos> grupos {  get; set; }
+        /// <summary>
+        /// Footer totals of the group grid, in the order they are applied. The sums are aligned to
+        /// the right edge of the cell so that the numbers line up, unlike the count column.
+        /// </summary>
+        private static readonly TotalDePie[] totalesDeGrupos = new TotalDePie[]
+        {
+            // This format has no {0} placeholder, so with three rows the footer shows only the
+            // Totales label and not the number.
+            new TotalDePie(4, 80, DevExpress.Data.SummaryItemType.Count,
+                "<p style='text-align:left'>Totales: </p>", DevExpress.Utils.HorzAlignment.Near),
+            // Rows holding 2, 0 and 3 show (V) 5. The next two sums differ only in the prefix.
+            new TotalDePie(5, 80, DevExpress.Data.SummaryItemType.Sum,
+                "<p style='text-align:far'>(V) {0}</p>", DevExpress.Utils.HorzAlignment.Far),
+            new TotalDePie(6, 80, DevExpress.Data.SummaryItemType.Sum,
+                "<p style='text-align:far'>(P) {0}</p>", DevExpress.Utils.HorzAlignment.Far),
+            new TotalDePie(7, 80, DevExpress.Data.SummaryItemType.Sum,
+                "<p style='text-align:far'>(T) {0}</p>", DevExpress.Utils.HorzAlignment.Far)
+        };
         private CampaniaGrupo grupoSeleccionado { get; set; }
         private List<EventoServicio> serviciosCampania { get; set; }
         /// <summary>
@@ -206,14 +234,53 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
 
+        #region Totales al pie de las grillas
+        /// <summary>
+        /// Describes one footer total of a grid view. Both the code that builds the summaries and
+        /// the code that draws the footer cells read it, so the two cannot get out of step. The
+        /// values never change after construction, so all open forms can share the tables.
+        /// </summary>
+        private sealed class TotalDePie
+        {
+            public TotalDePie(int columna, int ancho, DevExpress.Data.SummaryItemType tipo,
+                string formato, DevExpress.Utils.HorzAlignment alineacion)
+            {
+                Columna = columna;
+                Ancho = ancho;
+                Tipo = tipo;
+                Formato = formato;
+                Alineacion = alineacion;
+            }
+
+            /// <summary>
+            /// Position in the view's Columns collection, counting hidden columns too.
+            /// </summary>
+            public int Columna { get; private set; }
+            /// <summary>
+            /// Column width in pixels, set every time the totals are applied.
+            /// </summary>
+            public int Ancho { get; private set; }
+            public DevExpress.Data.SummaryItemType Tipo { get; private set; }
+            /// <summary>
+            /// Footer text. The computed value appears only where the text has {0}.
+            /// </summary>
+            public string Formato { get; private set; }
+            public DevExpress.Utils.HorzAlignment Alineacion { get; private set; }
+        }
+        #endregion
+
         /// <summary>
         /// InicializarListaDeEntidades must come before BuscarResponsable and CargaAnios, because
         /// both call Clear on lists that are null until it runs. The services control is prepared
-        /// last, after every lookup on this form is bound.
+        /// last, after every lookup on this form is bound. The footer handlers are attached here
+        /// and not where the totals are applied, because the totals are applied again on every
+        /// refresh and each view must keep a single handler.
         /// </summary>
         public FrmCRUDCampanias()
         {
             InitializeComponent();
+            gridViewGrupo.CustomDrawFooterCell += AlinearPieDeGrupos;
+            gvResultadosDeBusqueda.CustomDrawFooterCell += AlinearPieDeAnimales;
             InicializarListaDeEntidades();
             InicializarEstadoDeColumnasAnimales();
             InicializarEstadoDeColumnasGrupos();
@@ -329,88 +396,15 @@
         #endregion
 
         /// <summary>
-        /// Adds footer totals to the group grid by column position: column 4 gets a row count, and
-        /// columns 5, 6 and 7 get sums, each 80 pixels wide. The guard only checks that some column
-        /// is visible, so the view's Columns collection needs at least eight entries or the index
-        /// lookups throw. Each block clears that column's summaries before adding one, so the
-        /// footer keeps one total per column.
+        /// Applies totalesDeGrupos to the group grid. It can be called after every reload. The
+        /// guard only checks that some column is visible, so the view's Columns collection needs at
+        /// least eight entries or the index lookups throw.
         /// </summary>
         private void PonerTotalesGrupos()
         {
             if (gridViewGrupo.VisibleColumns.Count > 0)
             {
-                GridColumnSummaryItem itCodigos = new GridColumnSummaryItem();
-                gridViewGrupo.Columns[4].Summary.Clear();
-                gridViewGrupo.Columns[4].Width = 80;
-                // A Count summary counts rows whatever the column's values are. This DisplayFormat
-                // has no {0} placeholder, so with three rows the footer shows only the Totales
-                // label and not the number.
-                itCodigos.SummaryType = DevExpress.Data.SummaryItemType.Count;
-                itCodigos.DisplayFormat = "<p style='text-align:left'>Totales: </p>";
-                gridViewGrupo.Columns[4].Summary.Add(itCodigos);
-                // The handler looks up Columns[4] at draw time and sets Near alignment.
-                // UseTextOptions has to be true for the HAlignment setting to take effect on the
-                // footer cell.
-                gridViewGrupo.CustomDrawFooterCell += delegate (object sender, DevExpress.XtraGrid.Views.Grid.FooterCellCustomDrawEventArgs e)
-                {
-                    if (e.Column == gridViewGrupo.Columns[4])
-                    {
-                        e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-                        e.Appearance.Options.UseTextOptions = true;
-                    }
-                };
-
-                GridColumnSummaryItem itEfectivos = new GridColumnSummaryItem();
-                gridViewGrupo.Columns[5].Summary.Clear();
-                gridViewGrupo.Columns[5].Width = 80;
-                // Sum adds the column's values over all rows. For example, rows holding 2, 0 and 3
-                // show (V) 5 in the footer.
-                itEfectivos.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                itEfectivos.DisplayFormat = "<p style='text-align:far'>(V) {0}</p>";
-                gridViewGrupo.Columns[5].Summary.Add(itEfectivos);
-                // Sum footers are drawn with Far alignment, so the numbers line up on the cell's
-                // right edge, unlike the count column.
-                gridViewGrupo.CustomDrawFooterCell += delegate (object sender, DevExpress.XtraGrid.Views.Grid.FooterCellCustomDrawEventArgs e)
-                {
-                    if (e.Column == gridViewGrupo.Columns[5])
-                    {
-                        e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                        e.Appearance.Options.UseTextOptions = true;
-                    }
-                };
-
-                GridColumnSummaryItem itNoEfectivos = new GridColumnSummaryItem();
-                gridViewGrupo.Columns[6].Summary.Clear();
-                gridViewGrupo.Columns[6].Width = 80;
-                itNoEfectivos.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                // Same sum as the previous column; only the prefix in the footer text differs, so
-                // rows holding 1, 1 and 4 show (P) 6.
-                itNoEfectivos.DisplayFormat = "<p style='text-align:far'>(P) {0}</p>";
-                gridViewGrupo.Columns[6].Summary.Add(itNoEfectivos);
-                gridViewGrupo.CustomDrawFooterCell += delegate (object sender, DevExpress.XtraGrid.Views.Grid.FooterCellCustomDrawEventArgs e)
-                {
-                    if (e.Column == gridViewGrupo.Columns[6])
-                    {
-                        e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                        e.Appearance.Options.UseTextOptions = true;
-                    }
-                };
-
-                GridColumnSummaryItem itRecientes = new GridColumnSummaryItem();
-                gridViewGrupo.Columns[7].Summary.Clear();
-                gridViewGrupo.Columns[7].Width = 80;
-                itRecientes.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                // Third sum column: rows holding 0, 2 and 2 show (T) 4.
-                itRecientes.DisplayFormat = "<p style='text-align:far'>(T) {0}</p>";
-                gridViewGrupo.Columns[7].Summary.Add(itRecientes);
-                gridViewGrupo.CustomDrawFooterCell += delegate (object sender, DevExpress.XtraGrid.Views.Grid.FooterCellCustomDrawEventArgs e)
-                {
-                    if (e.Column == gridViewGrupo.Columns[7])
-                    {
-                        e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                        e.Appearance.Options.UseTextOptions = true;
-                    }
-                };
+                AplicarTotalesDePie(gridViewGrupo, totalesDeGrupos);
 
                 // Without ShowFooter the summaries above still exist but are not drawn.
                 gridViewGrupo.OptionsView.ShowFooter = true;
@@ -421,31 +415,64 @@
 
 
         /// <summary>
-        /// Follows the same pattern as PonerTotalesGrupos, but for the animal results grid, with a
-        /// single count on column 3 widened to 300. The guard only checks visible columns, so the
-        /// view needs at least four columns in its Columns collection.
+        /// Puts each total of the table on its column. The column's summaries are cleared before
+        /// the new one is added, so the footer keeps one total per column however often this runs.
+        /// It attaches no event handlers; the constructor does that once.
+        /// </summary>
+        private void AplicarTotalesDePie(GridView vista, TotalDePie[] totales)
+        {
+            foreach (TotalDePie total in totales)
+            {
+                GridColumn columna = vista.Columns[total.Columna];
+                columna.Summary.Clear();
+                columna.Width = total.Ancho;
+
+                GridColumnSummaryItem item = new GridColumnSummaryItem();
+                item.SummaryType = total.Tipo;
+                item.DisplayFormat = total.Formato;
+                columna.Summary.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Aligns the footer cell being drawn if its column has a total in the table. Other footer
+        /// cells keep their default appearance. The position is checked against the column count
+        /// because a view can be drawn before all its columns exist.
+        /// </summary>
+        private void AlinearCeldaDePie(GridView vista, TotalDePie[] totales, DevExpress.XtraGrid.Views.Grid.FooterCellCustomDrawEventArgs e)
+        {
+            foreach (TotalDePie total in totales)
+            {
+                if (total.Columna < vista.Columns.Count && e.Column == vista.Columns[total.Columna])
+                {
+                    // UseTextOptions has to be true for the HAlignment setting to take effect.
+                    e.Appearance.TextOptions.HAlignment = total.Alineacion;
+                    e.Appearance.Options.UseTextOptions = true;
+                    return;
+                }
+            }
+        }
+
+        private void AlinearPieDeGrupos(object sender, DevExpress.XtraGrid.Views.Grid.FooterCellCustomDrawEventArgs e)
+        {
+            AlinearCeldaDePie(gridViewGrupo, totalesDeGrupos, e);
+        }
+
+        private void AlinearPieDeAnimales(object sender, DevExpress.XtraGrid.Views.Grid.FooterCellCustomDrawEventArgs e)
+        {
+            AlinearCeldaDePie(gvResultadosDeBusqueda, totalesDeAnimales, e);
+        }
+
+        /// <summary>
+        /// Applies totalesDeAnimales to the animal results grid, in the same way as
+        /// PonerTotalesGrupos. The guard only checks visible columns, so the view needs at least
+        /// four columns in its Columns collection.
         /// </summary>
         private void PonerTotalesAnmales()
         {
             if (gvResultadosDeBusqueda.VisibleColumns.Count > 0)
             {
-                GridColumnSummaryItem itCodigos = new GridColumnSummaryItem();
-                gvResultadosDeBusqueda.Columns[3].Summary.Clear();
-                gvResultadosDeBusqueda.Columns[3].Width = 300;
-                itCodigos.SummaryType = DevExpress.Data.SummaryItemType.Count;
-                // Unlike the group footer, this format includes {0}, so forty rows show Total: 40.
-                itCodigos.DisplayFormat = "<p style='text-align:left'>Total: {0}</p>";
-                gvResultadosDeBusqueda.Columns[3].Summary.Add(itCodigos);
-                gvResultadosDeBusqueda.CustomDrawFooterCell += delegate (object sender, DevExpress.XtraGrid.Views.Grid.FooterCellCustomDrawEventArgs e)
-                {
-                    // The column is looked up at draw time and only that footer cell is forced to
-                    // Near alignment. The other footer cells keep their default appearance.
-                    if (e.Column == gvResultadosDeBusqueda.Columns[3])
-                    {
-                        e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-                        e.Appearance.Options.UseTextOptions = true;
-                    }
-                };
+                AplicarTotalesDePie(gvResultadosDeBusqueda, totalesDeAnimales);
                 gvResultadosDeBusqueda.OptionsView.ShowFooter = true;
             }
 
